Loading a .gxconf that lacks one of the phone or hold-alarm arrays leaves that array null. An entry that is absent or written as null stays null. An array shorter than its fixed slot count (six numbers, six call types, six hold-alarm plans, eight day windows) also loads unchanged. Code that walks every slot then fails or shows gaps, for example with older or hand-edited files. After a load, each of these arrays should always have its full set of slots, with empty placeholders where data is missing. Configurations built in code should stay exactly as given.

The class is a pure data contract, and the header comment describes its load behaviour honestly. A member absent from loaded data keeps its type default, which for the arrays is null, and nothing checks values or array lengths. The property comments promise fixed shapes, though. Tels is documented as six phone numbers with "" as an empty slot. Holdalarms holds six plans. Holdalarms2 holds the day windows Sunday to Saturday plus an all-days window at index 7, which implies eight entries. TelTypes pairs with Tels, so it also has six. The type documents these shapes but does nothing to guarantee them for data it did not produce.

The gap is in deserialization. DataContractSerializer and DataContractJsonSerializer build the object without running a constructor or property initializers. Adding default arrays as initializers would therefore do nothing for loaded files. A file written before one of these members existed, or edited by hand, or holding a JSON null inside an array, arrives with a null array, a short array, or null entries. Code that fills six phone fields or eight day windows will probably index each slot directly. It would then throw on a null array or an index past the end, or it would pass a null string onward where "" is expected.

The fix belongs here rather than in every reader. The class already owns the serialization contract, and System.Runtime.Serialization is already imported. That namespace provides the OnDeserialized callback, which both serializers honour after they populate the members. A private method with that attribute runs once per load. It can bring the four arrays to their documented length. It changes nothing about the stored format, because the method is not a data member and the property names and types stay as they are.

I considered normalizing in the property setters, but I reject that. The auto-properties are part of the public surface, and code that builds a configuration assigns them freely. One place builds a configuration with a single-element Holdalarms2 and a single-element Holdalarms on purpose, to exercise upgrade handling. Padding in a setter would change what that code gets back. Limiting the repair to the load path keeps every in-code construction exactly as it is today. It also fixes the one path where the data comes from a loaded file.

The filler values come from the comments themselves. Tels says "" is an empty slot, so missing phone numbers become "". For TelTypes, the comment lists "C", "S" or "0" as the written forms. Of those, "0" is the one that fits an unused slot, so missing call types become "0". It is probably what the writing code emits for an empty number anyway. The hold-alarm plans and day windows have no documented empty form, so I use "", the same convention as Tels. Reading code probably treats an empty string as "not set" more gracefully than null.

Arrays longer than their slot count are left long. Truncating would silently drop data that a newer format or a different device might carry. The contract only promises a minimum that callers can rely on. Null entries inside an array are replaced by the filler as well, because a JSON array like ["C", null] is just as harmful as a missing one. Entries that hold a value are copied unchanged and in the same order, so nothing loaded correctly is altered.

For the lengths I add private constants rather than bare numbers: six telephone slots, six hold-alarm slots and eight day windows. These are the same figures the property comments state. The constants are private, so no caller can come to depend on them. A small private static helper takes the loaded array, the required count and the filler, and returns a fresh array. It never writes into the loaded array. The callback assigns that result back to each property.

Two examples make the effect concrete. Suppose a saved file has Tels with four numbers and TelTypes of ["C", null]. Today, after loading, Tels has length 4, so reading Tels[5] throws, and TelTypes[1] is null. With the callback, Tels becomes the four numbers followed by two "" entries. TelTypes becomes "C" followed by five "0" entries. Now suppose a file has no Holdalarms2 member at all. Today the property is null. With the change, it is an array of eight "" entries, so the all-days window at index 7 exists and is empty.

The header comment now describes behaviour that is only partly true, so it has to change. Strings, ints and bools still keep their type defaults when absent. The four slot arrays are now the exception on load, and arrays set in code are kept as given. I also extend the comments on the four array properties to say that a load always yields at least the stated number of slots, and what fills the gaps. A reader then learns the guarantee where the property is declared.

Tests should pin down the following cases. Serialize a configuration with null arrays and deserialize it with both serializers, then check that the lengths are 6, 6, 6 and 8 and that the fillers are "", "0", "" and "". Check that a longer-than-required array keeps all its entries. Check that a null entry in the middle is replaced while the others stay. Check that objects built in code, such as the one-element Holdalarms2 used for upgrade tests, keep their exact arrays.

@@ -1,9 +1,11 @@
 /*
- * A plain data contract with no logic: each property is a public get/set auto-property marked
- * [DataMember], so DataContractSerializer and DataContractJsonSerializer carry all of them under
- * their property names when a configuration is saved or loaded. Nothing here checks values or
- * array lengths; they are whatever the caller or the serialized data gives. A member absent from
- * loaded data keeps its type default: null for strings and arrays, 0 for ints and false for bools.
+ * A plain data contract: each property is a public get/set auto-property marked [DataMember], so
+ * DataContractSerializer and DataContractJsonSerializer carry all of them under their property
+ * names when a configuration is saved or loaded. Values are not checked. A member absent from
+ * loaded data keeps its type default: null for strings, 0 for ints and false for bools. The slot
+ * arrays are the exception: after a load, Tels, TelTypes, Holdalarms and Holdalarms2 always hold
+ * at least their full number of slots, with missing or null entries filled in. Arrays set in code
+ * are kept exactly as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
     [DataContract]
     public class GX103Configuration
     {
+        private const int TelSlots = 6;
+        private const int HoldalarmSlots = 6;
+        private const int DayWindowSlots = 8;
+
         [DataMember] public string DeviceName { get; set; }
         [DataMember] public string DeviceIMEI { get; set; }
         [DataMember] public string Language { get; set; }
@@ -25,16 +31,22 @@
         [DataMember] public DateTime DeviceDate { get; set; }
         [DataMember] public int StatusInterval { get; set; }
 
-        /// <summary>Six phone numbers; "" is an empty slot.</summary>
+        /// <summary>Six phone numbers; "" is an empty slot. A load fills missing slots with "".</summary>
         [DataMember] public string[] Tels { get; set; }
 
-        /// <summary>"C", "S" or "0" when written; "CALn", "SMSn" or "TELn" when read.</summary>
+        /// <summary>
+        /// "C", "S" or "0" when written; "CALn", "SMSn" or "TELn" when read. A load fills missing
+        /// slots of the six with "0".
+        /// </summary>
         [DataMember] public string[] TelTypes { get; set; }
 
-        /// <summary>The six hold-alarm plans.</summary>
+        /// <summary>The six hold-alarm plans. A load fills missing slots with "".</summary>
         [DataMember] public string[] Holdalarms { get; set; }
 
-        /// <summary>The day windows, Sunday to Saturday, and the all-days window at index 7.</summary>
+        /// <summary>
+        /// The day windows, Sunday to Saturday, and the all-days window at index 7. A load fills
+        /// missing slots of the eight with "".
+        /// </summary>
         [DataMember] public string[] Holdalarms2 { get; set; }
 
         /// <summary>
@@ -89,5 +101,36 @@
         [DataMember] public bool ExternCustomTextEnabled { get; set; }
         [DataMember] public string ExternCustomText { get; set; }
         [DataMember] public bool Notruf { get; set; }
+
+        /// <summary>
+        /// Runs after a load. The serializers create the object without calling a constructor, so
+        /// the slot arrays are brought to their full length here: a missing array, a short array
+        /// or a null entry would otherwise reach code that reads every slot.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteSlotsAfterLoad(StreamingContext context)
+        {
+            Tels = FillSlots(Tels, TelSlots, "");
+            TelTypes = FillSlots(TelTypes, TelSlots, "0");
+            Holdalarms = FillSlots(Holdalarms, HoldalarmSlots, "");
+            Holdalarms2 = FillSlots(Holdalarms2, DayWindowSlots, "");
+        }
+
+        /// <summary>
+        /// Returns a new array of at least <paramref name="count"/> entries: the loaded entries in
+        /// order, with null entries and missing slots set to <paramref name="empty"/>. A longer
+        /// array keeps its extra entries.
+        /// </summary>
+        private static string[] FillSlots(string[] loaded, int count, string empty)
+        {
+            int length = loaded == null ? count : Math.Max(loaded.Length, count);
+            string[] slots = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                string value = loaded != null && i < loaded.Length ? loaded[i] : null;
+                slots[i] = value ?? empty;
+            }
+            return slots;
+        }
     }
 }
